The fields every log event carries (title, user, database, data version, additional properties) are spelled out separately in nine logging methods, and the caller's member, file and line in five. Carrying one more context field means nine matching changes, and a missed or misspelled one still compiles: the field is simply absent at one level. I want the set of context fields and the set of caller fields each defined once, so that all levels stay in step. Nothing may change for callers or log readers: same signatures, property names, values, attachment order, message rendering and returned ids.

Each logging method here does the same job by hand. It makes a GUID, attaches it as Id, attaches Title, User, Database, DataVersion and AditionalProperties through a chain of ForContext calls, writes the message and returns the GUID. Write does this for any level, and Verbose, Debug, Information, Warning, both Error overloads and both Fatal overloads each repeat the chain in full. That makes nine copies of one decision: which fields an event has.

The copies agree today, so this is not a wrong result that needs mending. The weakness is in what happens next. The property names are string literals, so the compiler cannot compare one chain with another. If LoggerContext gains a member and I attach it in eight chains, the ninth level writes events without it, and nothing fails. Whoever later filters the log by that property gets an incomplete answer and has no hint that it is incomplete.

The caller fields have the same problem on a smaller scale. MemberName, FilePath and LineNumber are attached in five places: the four Error and Fatal overloads, and the branch in Write for levels at or above LogEventLevel.Error. A typo in one of those names would split the call-site information across two property names, depending on which overload a caller happened to pick.

The obvious remedy is to let every level method call Write, since Write already takes a level and an optional exception. I considered that first, and it would be the shortest result. What stops me is order. Write attaches the context fields first and the caller fields last. The Error and Fatal overloads attach Id, then the caller fields, then Title and the rest. Routing them through Write would change the order in which their properties are attached.

Serilog does not treat property order as meaningful, but a formatter that walks the event's properties will probably print them in an order that follows from how they were attached. The text of stored Error and Fatal lines could therefore shift. A reader that parses the lines properly would not care, but someone comparing or searching raw text might. A restructuring meant to change nothing should not carry that side effect, so I want a form that lets each method keep its own sequence.

So I split the work by field group instead of by method. One private helper, WithContext, takes a Serilog logger, the title and the LoggerContext, and returns the logger with those five properties attached. A second, WithCaller, takes a logger and the three call-site values and returns it with those attached. Both are static, because they depend only on their arguments, and they can be applied in either order.

Write then applies WithContext to logger.ForContext("Id", logId), and applies WithCaller afterwards when the level is Error or higher. The Error and Fatal overloads apply WithCaller first and WithContext second. Verbose, Debug, Information and Warning use only WithContext. In every method the sequence of ForContext calls that actually runs is the one that runs now, so the attached properties and their order are the same.

I leave the Id where it is. Each method has to return that GUID, so it needs the value in a local anyway, and having a helper hand back both a logger and a string would complicate the signature to save one short call. The final call on each chain also stays: every method still names its own Serilog level method and passes the "{LogMessage:l}" template with the message as a value.

One trap concerns the compiler-filled parameters. If WithCaller carried the Caller attributes with defaults, a method that forgot to forward its values would still compile and would report itself as the call site. I therefore make all three plain required parameters. Forgetting them becomes a compile error, and the values that arrive are the ones the public method received. The public signatures keep their attributes and defaults untouched.

Take Error called with title "Ukladani", message "Doklad {1} nelze ulozit" and a context of user "novak", database "Firma", data version "7" and one additional property, Doklad with value "FV-1". Under the present lines the event gets Id, the three caller fields, Title "Ukladani", User "novak", Database "Firma", DataVersion "7" and the dictionary under AditionalProperties, and the braces in the message survive because it is a value and not the template. Under the new lines WithCaller supplies the same three caller fields, WithContext the same five after them, and the template call is identical.

Now take Write at Warning with the same context. The comparison against LogEventLevel.Error is false, so today only the Id and the context fields are attached, and that remains so because the WithCaller call sits inside the same branch. At Error the branch runs and the caller fields come after AditionalProperties, as they do now. The adapter for Microsoft's logging interface goes through Write with an exception as the last argument it passes, and neither that signature nor the final log.Write call moves.

A null context still has to fail the way it does now. Today the first read of context.User throws while the chain is being built, before any level method is called. With WithContext the read happens inside the helper, but still before the write, so the same NullReferenceException comes out and no event is written. The stack trace gains one frame, which is the only trace of the new structure. A null title or message is passed along exactly as before.

The spelling AditionalProperties stays, both as the member and as the property name. It looks like a slip worth tidying while the literal is reduced to a single occurrence, but stored events and whatever queries them probably rely on it, and callers may use the member. The cost of logging does not change either: the same number of ForContext calls runs per event, and I am not trying to skip work for disabled levels here.

A test should capture events with an in-memory sink and call all eight level methods plus Write at a low and a high level, all with one context. It should assert that every event has the same five context properties with the same values, that the caller properties are present exactly for Error and Fatal, and that MemberName is the test method's own name and not that of a method in the logger. It should also check that the returned string equals the Id property, and that a message containing braces renders unchanged. Those checks hold for the present code too, which makes them a fair guard for a restructuring like this.

@@ -165,172 +165,137 @@
         public string Write(LogEventLevel level, string title, string message, LoggerContext context, Exception exception = null, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
             string logId = Guid.NewGuid().ToString();
-            var log = logger
-                .ForContext("Id", logId)
+            var log = WithContext(logger.ForContext("Id", logId), title, context);
+
+            if (level >= LogEventLevel.Error)
+            {
+                log = WithCaller(log, memberName, filePath, lineNumber);
+            }
+            // The text goes in as a property value, not as the template, so braces in it are never
+            // parsed as placeholders. The :l format renders it without quotes; for example, the
+            // message a {b} renders as a {b}.
+            log.Write(level, exception, "{LogMessage:l}", message);
+
+            return logId;
+        }
+
+        /// <summary>
+        /// Attaches the same properties as Write at this level, without caller information.
+        /// </summary>
+        public string Verbose(string title, string message, LoggerContext context)
+        {
+            string logId = Guid.NewGuid().ToString();
+            WithContext(logger.ForContext("Id", logId), title, context)
+                .Verbose("{LogMessage:l}", message);
+
+            return logId;
+        }
+
+        public string Debug(string title, string message, LoggerContext context)
+        {
+            string logId = Guid.NewGuid().ToString();
+            WithContext(logger.ForContext("Id", logId), title, context)
+                .Debug("{LogMessage:l}", message);
+
+            return logId;
+        }
+        /// <summary>
+        /// This is the lowest level that also reaches the HTTP sink once Init has run.
+        /// </summary>
+        public string Information(string title, string message, LoggerContext context)
+        {
+            string logId = Guid.NewGuid().ToString();
+            WithContext(logger.ForContext("Id", logId), title, context)
+                .Information("{LogMessage:l}", message);
+
+            return logId;
+        }
+        public string Warning(string title, string message, LoggerContext context)
+        {
+            string logId = Guid.NewGuid().ToString();
+            WithContext(logger.ForContext("Id", logId), title, context)
+                .Warning("{LogMessage:l}", message);
+
+            return logId;
+        }
+        /// <summary>
+        /// Caller member, file and line describe the direct caller, so a wrapper calling this
+        /// method reports its own location unless it forwards its Caller* values.
+        /// </summary>
+        public string Error(string title, string message, LoggerContext context, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            string logId = Guid.NewGuid().ToString();
+            var log = WithCaller(logger.ForContext("Id", logId), memberName, filePath, lineNumber);
+            WithContext(log, title, context)
+                .Error("{LogMessage:l}", message);
+
+            return logId;
+        }
+        /// <summary>
+        /// Title and message default to empty, which gives an empty RenderedMessage unless a
+        /// message is passed. The exception goes into the event's Exception, which AXTextFormatter
+        /// writes as its ToString text, including the stack trace.
+        /// </summary>
+        public string Error(Exception ex, LoggerContext context, string title = "", string message = "", [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            string logId = Guid.NewGuid().ToString();
+            var log = WithCaller(logger.ForContext("Id", logId), memberName, filePath, lineNumber);
+            WithContext(log, title, context)
+                .Error(ex, "{LogMessage:l}", message);
+
+            return logId;
+        }
+        /// <summary>
+        /// Works like Error at Fatal level. Once Init has run, the HTTP sink holds the event in the
+        /// disk buffer until the next 5-second send or until disposal flushes it.
+        /// </summary>
+        public string Fatal(string title, string message, LoggerContext context, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            string logId = Guid.NewGuid().ToString();
+            var log = WithCaller(logger.ForContext("Id", logId), memberName, filePath, lineNumber);
+            WithContext(log, title, context)
+                .Fatal("{LogMessage:l}", message);
+
+            return logId;
+        }
+        public string Fatal(Exception ex, LoggerContext context, string title = "", string message = "", [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            string logId = Guid.NewGuid().ToString();
+            var log = WithCaller(logger.ForContext("Id", logId), memberName, filePath, lineNumber);
+            WithContext(log, title, context)
+                .Fatal(ex, "{LogMessage:l}", message);
+
+            return logId;
+        }
+
+        /// <summary>
+        /// Attaches the title and the LoggerContext fields. Every logging method takes them from
+        /// here, so a member added to LoggerContext has to be attached only in this place to reach
+        /// events of all levels. A null context throws here, before the logging method writes
+        /// anything.
+        /// </summary>
+        private static Serilog.ILogger WithContext(Serilog.ILogger log, string title, LoggerContext context)
+        {
+            return log
                 .ForContext("Title", title)
                 .ForContext("User", context.User)
                 .ForContext("Database", context.Database)
                 .ForContext("DataVersion", context.DataVersion)
                 .ForContext("AditionalProperties", context.AditionalProperties);
-
-            if (level >= LogEventLevel.Error)
-            {
-                log = log
-                    .ForContext("MemberName", memberName)
-                    .ForContext("FilePath", filePath)
-                    .ForContext("LineNumber", lineNumber);
-            }
-            // The text goes in as a property value, not as the template, so braces in it are never
-            // parsed as placeholders. The :l format renders it without quotes; for example, the
-            // message a {b} renders as a {b}.
-            log.Write(level, exception, "{LogMessage:l}", message);
-
-            return logId;
-        }
-
-        /// <summary>
-        /// Attaches the same properties as Write at this level, without caller information.
-        /// </summary>
-        public string Verbose(string title, string message, LoggerContext context)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Verbose("{LogMessage:l}", message);
-
-            return logId;
-        }
-
-        public string Debug(string title, string message, LoggerContext context)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("Title",title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Debug("{LogMessage:l}", message);
-
-            return logId;
-        }
-        /// <summary>
-        /// This is the lowest level that also reaches the HTTP sink once Init has run.
-        /// </summary>
-        public string Information(string title, string message, LoggerContext context)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Information("{LogMessage:l}", message);
-
-            return logId;
-        }
-        public string Warning(string title, string message, LoggerContext context)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Warning("{LogMessage:l}", message);
-
-            return logId;
-        }
-        /// <summary>
-        /// Caller member, file and line describe the direct caller, so a wrapper calling this
-        /// method reports its own location unless it forwards its Caller* values.
-        /// </summary>
-        public string Error(string title, string message, LoggerContext context, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
+        }
+
+        /// <summary>
+        /// Attaches the call site. The parameters deliberately have no Caller* attributes: a
+        /// logging method that forgets to forward its own values then fails to compile instead of
+        /// reporting itself as the caller. Write applies this after WithContext, the Error and
+        /// Fatal methods before it, which keeps the order of the properties on each path.
+        /// </summary>
+        private static Serilog.ILogger WithCaller(Serilog.ILogger log, string memberName, string filePath, int lineNumber)
+        {
+            return log
                 .ForContext("MemberName", memberName)
                 .ForContext("FilePath", filePath)
-                .ForContext("LineNumber", lineNumber)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Error("{LogMessage:l}", message);
-
-            return logId;
-        }
-        /// <summary>
-        /// Title and message default to empty, which gives an empty RenderedMessage unless a
-        /// message is passed. The exception goes into the event's Exception, which AXTextFormatter
-        /// writes as its ToString text, including the stack trace.
-        /// </summary>
-        public string Error(Exception ex, LoggerContext context, string title = "", string message = "", [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("MemberName", memberName)
-                .ForContext("FilePath", filePath)
-                .ForContext("LineNumber", lineNumber)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Error(ex, "{LogMessage:l}", message);
-
-            return logId;
-        }
-        /// <summary>
-        /// Works like Error at Fatal level. Once Init has run, the HTTP sink holds the event in the
-        /// disk buffer until the next 5-second send or until disposal flushes it.
-        /// </summary>
-        public string Fatal(string title, string message, LoggerContext context, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("MemberName", memberName)
-                .ForContext("FilePath", filePath)
-                .ForContext("LineNumber", lineNumber)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Fatal("{LogMessage:l}", message);
-
-            return logId;
-        }
-        public string Fatal(Exception ex, LoggerContext context, string title = "", string message = "", [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            string logId = Guid.NewGuid().ToString();
-            logger
-                .ForContext("Id", logId)
-                .ForContext("MemberName", memberName)
-                .ForContext("FilePath", filePath)
-                .ForContext("LineNumber", lineNumber)
-                .ForContext("Title", title)
-                .ForContext("User", context.User)
-                .ForContext("Database", context.Database)
-                .ForContext("DataVersion", context.DataVersion)
-                .ForContext("AditionalProperties", context.AditionalProperties)
-                .Fatal(ex, "{LogMessage:l}", message);
-
-            return logId;
+                .ForContext("LineNumber", lineNumber);
         }
     }
 }
